Every options object carries a separate boolean for each repair switch, and together with the iteration limit these spill just past eight bytes of state. On a 64-bit runtime that pushes each instance into the next allocation size. Callers often build options inline for a single call, so code that cleans many short strings pays for this every time. Make an options instance smaller, so that constructing one per call allocates less. Nothing else may change: property names, defaults, object-initializer syntax and the value each switch reports must stay exactly as they are.

FixLatinLigatures, UnescapeHtml, RemoveTerminalEscapes and NormalizeNfc are plain auto-properties today, so each one has its own one-byte backing field. Besides them the object holds two more booleans, FixEncoding and FixC1Controls, and the four-byte MaxIterations. That makes ten bytes of state. On a 64-bit runtime fields are padded to a multiple of eight, so ten becomes sixteen, and with the object header and type pointer an instance takes 32 bytes.

This matters because options are naturally written inline at the call, as in Text.Fix(text, new FixOptions { UnescapeHtml = true }). An application that holds its options in a static field, as the speech cleanup does, never notices. One that writes the initializer inside a loop allocates an object per string, and that is the path I can improve from within this class. The gain is modest, but it costs callers nothing.

The state only has to fall from ten bytes to eight. Putting the four off-by-default switches into one byte gives one byte for them, two for the remaining booleans and four for MaxIterations, seven in all. That pads to eight, and the instance drops to 24 bytes. Packing the other two booleans as well would reach five bytes, which still pads to eight, so it would add code for no saving. The four I pick also share a default of false, which an all-zero byte expresses without any initializer. Narrowing MaxIterations to a smaller integer would reach eight bytes too, but it would have to reject or distort values that an int accepts now, so I leave it alone.

For storage I use a private byte-sized flags enum with a readonly field. Each property tests its own bit on get, and on init assigns the field from a small helper that returns the combined value. Since the helper only computes and the init accessor does the assignment, the field can stay readonly and the object remains as immutable after construction as it is now. Reading a switch becomes a byte load plus a mask instead of a byte load alone. I expect that to be negligible next to scanning text, though I have not measured it.

Take new FixOptions { UnescapeHtml = true, FixLatinLigatures = true }. At present two separate fields become true and the other two stay false. With the packed form the first assignment gives 2 and the second gives 3, so those two properties read true, while RemoveTerminalEscapes masks with 4 and NormalizeNfc with 8, and both read false. A bare new FixOptions() leaves the byte at 0 and all four read false, matching the documented defaults.

The case to get right is an explicit false. Assigning NormalizeNfc = false after UnescapeHtml = true has to clear only bit 8, so 2 stays 2. That is why the helper has a branch that masks the bit out and does not merely OR bits in. The order of assignments in an initializer must not matter either, and it does not, because every assignment touches a single bit.

The public surface keeps the same names, types and accessors, so existing initializers and reads should compile untouched. A test should set each of the four switches on its own and check that only that one reads true, then set all four together, and then mix true with explicit false in both orders. It should also confirm that a fresh instance reports false for all four. I would not assert the object size in a unit test, because layout belongs to the runtime; an allocation benchmark is the better place for that.

@@ -38,29 +38,64 @@
     /// If true, replace ligatures with their expanded Latin equivalents,
     /// like 'ﬁ' to 'fi'. Default: false.
     /// </summary>
-    public bool FixLatinLigatures { get; init; }
+    public bool FixLatinLigatures
+    {
+        get => IsEnabled(OptionalPasses.FixLatinLigatures);
+        init => _optionalPasses = With(OptionalPasses.FixLatinLigatures, value);
+    }
 
     /// <summary>
     /// If true, convert HTML entities such as '&amp;amp;' to '&amp;' and '&amp;#25;' to '\x19'.
     /// Default: false.
     /// </summary>
-    public bool UnescapeHtml { get; init; }
+    public bool UnescapeHtml
+    {
+        get => IsEnabled(OptionalPasses.UnescapeHtml);
+        init => _optionalPasses = With(OptionalPasses.UnescapeHtml, value);
+    }
 
     /// <summary>
     /// If true, remove sequences of bytes that would control a terminal, but display as
     /// mojibake when decoded as UTF-8. Default: false.
     /// </summary>
-    public bool RemoveTerminalEscapes { get; init; }
+    public bool RemoveTerminalEscapes
+    {
+        get => IsEnabled(OptionalPasses.RemoveTerminalEscapes);
+        init => _optionalPasses = With(OptionalPasses.RemoveTerminalEscapes, value);
+    }
 
     /// <summary>
     /// If true, normalize the text to the NFC Unicode normalization form, such as combining
     /// diacritics into single characters where possible. Default: false.
     /// </summary>
-    public bool NormalizeNfc { get; init; }
+    public bool NormalizeNfc
+    {
+        get => IsEnabled(OptionalPasses.NormalizeNfc);
+        init => _optionalPasses = With(OptionalPasses.NormalizeNfc, value);
+    }
 
     /// <summary>
     /// The maximum number of times the repair pipeline is re-run until it converges. A higher
     /// value allows more deeply nested mojibake to be untangled at the cost of time. Default: 16.
     /// </summary>
     public int MaxIterations { get; init; } = 16;
+
+    // The four passes that are off by default share one byte. Together with FixEncoding,
+    // FixC1Controls and MaxIterations, the state then fits in eight bytes, which keeps
+    // options that are built for a single call cheap to allocate.
+    private readonly OptionalPasses _optionalPasses;
+
+    private bool IsEnabled(OptionalPasses pass) => (_optionalPasses & pass) != 0;
+
+    private OptionalPasses With(OptionalPasses pass, bool enabled) =>
+        enabled ? _optionalPasses | pass : _optionalPasses & ~pass;
+
+    [System.Flags]
+    private enum OptionalPasses : byte
+    {
+        FixLatinLigatures = 1 << 0,
+        UnescapeHtml = 1 << 1,
+        RemoveTerminalEscapes = 1 << 2,
+        NormalizeNfc = 1 << 3,
+    }
 }
